In the balance autotest loadouts, the only way to see what an armor ability or a weapon skill upgrade contributes is to delete the ability entry or overwrite the level, then type it back afterwards. That is slow and easy to get wrong. I want to leave single armor abilities and single weapon skills out of a run while their values stay stored, and to run an armor with no abilities at all. A weapon should also be able to run with no upgrades, or with all its skills at one shared level. Existing loadouts must behave exactly as they do now.

The balance loadouts exist to answer comparison questions: how the fight goes with this ability and without it, with this weapon upgraded and with it stock. At the moment the settings describe exactly one state of a loadout, and every entered value takes part in it. The only way to describe the other state is to destroy the first one.

On the armor side the cause is simple. GetArmorInfo selects the Id of every element in ArmorAbilitiesId and passes the whole array to ArmorInfo. An entry has nothing but its Id, so being in the list and being used in the run are the same thing. With abilities 4 and 7 entered, the armor always gets 4 and 7, and testing without 7 means deleting that entry and finding it again later.

The weapon side has the same problem in another form. GetWeaponData walks WeaponSkills and takes each entry whose Level is above zero. Zero therefore already means "not upgraded", but reaching it means overwriting the number that was there. Levels 2, 0, 0, 0, 0, 1 give WEAPON_DAMAGE 2 and WEAPON_CRIT_CHANCE 1. To see the stock weapon I have to zero both and remember what they were.

There is a second weapon question that the list handles badly: the same weapon with everything at level 3, then at level 4. There are six skill names, so each step means typing six numbers, and again the hand-tuned levels are lost.

I want the selection to live beside the values rather than inside them. Each ability entry and each weapon skill entry gets a flag that leaves it out of the run. ArmorSettings gets a switch that drops all abilities, and WeaponSettings gets a mode with three choices: the listed levels, one common level for all skills, or no upgrades. All of this is read only when the info objects are built, so no stored level or id is ever rewritten.

I considered keeping separate settings assets for each variant, which needs no code. But the copies drift apart: once someone tunes the main loadout, the stock copy still has the old armor level or weapon id, and the comparison quietly measures two differences instead of one. Switches inside one asset keep everything else identical by construction.

The polarity of the flag matters. I prefer Disabled to an Enabled flag that starts as true, because Unity may zero the fields of a new array element created in the inspector instead of running its initialisers. A zeroed Enabled would make new entries silently inactive, while a zeroed Disabled is the normal state. It also means saved assets, which have no such field, load with every entry active. The enum follows the same rule: Listed is its first value, so a weapon saved without a mode keeps using its list.

For the existing data the results are therefore the same. With Mode at Listed and no flags set, levels 2, 0, 0, 0, 0, 1 still give WEAPON_DAMAGE 2 and WEAPON_CRIT_CHANCE 1, in list order, and the mod list is still empty. If the last entry is Disabled, only WEAPON_DAMAGE 2 remains, and the 1 is still stored for the next run. On the armor, abilities 4 and 7 give both ids as before, 4 alone when 7 is disabled, and an empty array when WithoutAbilities is on.

The common level needs one choice about its source of names. I could walk WeaponSkills and replace each level, but that list is filled to six named entries only by the serialize callback. A WeaponSettings made in code starts with an empty list, and a common level of 3 would then yield nothing. Walking WeaponSkillNames instead gives all six skills at 3 regardless of what the list holds, which is what the mode promises.

The per-skill flag still counts in the common mode. "Everything at 3 except crit chance" is a natural question, and a flag that works in one mode and is ignored in another would be a trap. So I look up whether the list holds a disabled entry of that name; if there is no entry, the skill is active. With the sixth entry disabled, a common level of 3 gives the other five skills at 3. The rule that only levels above zero count applies here too, so a common level of 0 or below gives no upgrades, the same as None.

I start CommonSkillLevel at 1 rather than 0, so that choosing the mode has an effect straight away. The other two modes never read it, so the default cannot touch an existing loadout. I put no upper bound on it: the listed levels have none in this code either, and whether WeaponInfo tolerates a level beyond what the game defines still has to be checked, exactly as it would for a typed level.

For armor, the whole-set switch returns before touching ArmorAbilitiesId. Otherwise the behaviour for the array is the same, and a settings object built in code with an empty ability array, which the program does today, still produces an empty id array. GetArmorInfo and GetWeaponData keep their signatures, so callers need nothing new.

Two comments need care. The summary on GetWeaponData describes the listed rule as the only one, so the rule and its example move to the helper that now holds it, while the statement about the empty mod list stays. The summary on AddNotExistSkills says that each level keeps its slot when entries are renamed by position; the flag sits on the same object and travels with it, so I say so there. The new fields should simply appear in the inspector, though if a custom drawer handles one of these classes it has to be checked.

A test should pin down the default first: an untouched WeaponSettings with levels 2, 0, 0, 0, 0, 1 yields the two upgrades it yields now. Then each mode, including CommonLevel on an object whose list is empty, CommonLevel with one disabled entry, and CommonLevel at 0. For armor, one disabled ability out of two and the whole-set switch are enough. Each case should also confirm that the stored levels and ids are unchanged afterwards, since keeping them is the point of the feature.

@@ -5,6 +5,9 @@
  * WeaponSettings use Unity's before-serialize callback to keep their skill lists complete. Missing
  * player skills are added with defaults, and the weapon skill list is forced to one entry per
  * known weapon skill.
+ * Armor abilities and weapon skills can be left out of a run one by one or all together, and a
+ * weapon can use one common level for all its skills. These switches are applied only when the
+ * info objects are built, so the entered ids and levels are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 	{
 		[ShowStorageSelect(ShowStorageSelect.CollectionE.ArmorAbilities)]
 		public int Id;
+		/// <summary>
+		/// Leaves the ability out of the run but keeps the entry. New and older entries are active.
+		/// </summary>
+		public bool Disabled;
 	}
 
 	[Serializable]
@@ -62,17 +69,37 @@
 		[ShowStorageSelect(ShowStorageSelect.CollectionE.Armors)]
 		public int ArmorId;
 		public ArmorAbility[] ArmorAbilitiesId;
+		/// <summary>
+		/// Runs the armor with no abilities at all, whatever the entries above say.
+		/// </summary>
+		public bool WithoutAbilities;
 		public int Level;
 
 		/// <summary>
-		/// Builds the info from the global storage, turning the ability entries into their ids.
+		/// Builds the info from the global storage, turning the active ability entries into their
+		/// ids.
 		/// </summary>
 		public ArmorInfo GetArmorInfo()
 		{
 			var storage = Storage.GetStorage();
-			var armorAbilitiesInfo = ArmorAbilitiesId.Select(ability => ability.Id).ToArray();
+			var armorAbilitiesInfo = GetActiveAbilityIds();
 			var armorInfo = new ArmorInfo(storage, ArmorId, armorAbilitiesInfo, Level);
 			return armorInfo;
+		}
+
+		/// <summary>
+		/// Keeps the order of the entries. Example: abilities 4 and 7 with 7 disabled give only 4.
+		/// </summary>
+		private int[] GetActiveAbilityIds()
+		{
+			if (WithoutAbilities)
+			{
+				return new int[0];
+			}
+			return ArmorAbilitiesId
+				.Where(ability => !ability.Disabled)
+				.Select(ability => ability.Id)
+				.ToArray();
 		}
 	}
 
@@ -143,27 +170,96 @@
 	public class WeaponSettings : ISerializationCallbackReceiver
 	{
 		/// <summary>
+		/// Listed has to stay the first value: settings saved without a mode load as Listed.
+		/// </summary>
+		public enum SkillsMode
+		{
+			/// <summary>
+			/// Each skill uses its own level from WeaponSkills.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// Every skill uses CommonSkillLevel.
+			/// </summary>
+			CommonLevel,
+			/// <summary>
+			/// The weapon has no skill upgrades.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// After AddNotExistSkills, entry i of WeaponSkills carries name i of this array.
 		/// </summary>
 		private static readonly string[] WeaponSkillNames = { "WEAPON_DAMAGE", "WEAPON_FIRE_RATE", "WEAPON_AMMO", "WEAPON_RELOAD_TIME", "WEAPON_SCATTER", "WEAPON_CRIT_CHANCE" };
 		[ShowStorageSelect(ShowStorageSelect.CollectionE.Weapons)]
 		public int WeaponId;
+		/// <summary>
+		/// Where the skill levels of a run come from. WeaponSkills keeps its levels in every mode.
+		/// </summary>
+		public SkillsMode Mode;
+		/// <summary>
+		/// Used only in the CommonLevel mode.
+		/// </summary>
+		public int CommonSkillLevel = 1;
 		public List<WeaponSkillUpgrade> WeaponSkills = new List<WeaponSkillUpgrade>();
 
 		/// <summary>
-		/// Only skills with a level above zero go into the upgrades, and the mod list stays empty.
+		/// The skill upgrades follow the selected mode, and the mod list stays empty.
+		/// </summary>
+		public WeaponInfo.WeaponData GetWeaponData()
+		{
+			var mods = new List<int>();
+			var skillsUpgrades = GetSkillsUpgrades();
+			return new WeaponInfo.WeaponData(mods, skillsUpgrades);
+		}
+
+		private Dictionary<string, int> GetSkillsUpgrades()
+		{
+			switch (Mode)
+			{
+				case SkillsMode.CommonLevel:
+					return GetCommonUpgrades();
+				case SkillsMode.None:
+					return new Dictionary<string, int>();
+				default:
+					return GetListedUpgrades();
+			}
+		}
+
+		/// <summary>
+		/// Only active skills with a level above zero go into the upgrades.
 		/// Example: levels 2, 0, 0, 0, 0, 1 give WEAPON_DAMAGE 2 and WEAPON_CRIT_CHANCE 1.
 		/// </summary>
-		public WeaponInfo.WeaponData GetWeaponData()
-		{
-			var mods = new List<int>();
+		private Dictionary<string, int> GetListedUpgrades()
+		{
 			var skillsUpgrades = new Dictionary<string, int>();
 			foreach (var skill in WeaponSkills)
 			{
-				if(skill.Level > 0)
+				if(!skill.Disabled && skill.Level > 0)
 					skillsUpgrades.Add(skill.Skill, skill.Level);
 			}
-			return new WeaponInfo.WeaponData(mods, skillsUpgrades);
+			return skillsUpgrades;
+		}
+
+		/// <summary>
+		/// Goes over the known names and not over WeaponSkills, because the list is still empty in
+		/// settings that were created in code and never serialized.
+		/// </summary>
+		private Dictionary<string, int> GetCommonUpgrades()
+		{
+			var skillsUpgrades = new Dictionary<string, int>();
+			foreach (var skillName in WeaponSkillNames)
+			{
+				if(CommonSkillLevel > 0 && !IsSkillDisabled(skillName))
+					skillsUpgrades.Add(skillName, CommonSkillLevel);
+			}
+			return skillsUpgrades;
+		}
+
+		private bool IsSkillDisabled(string skillName)
+		{
+			return WeaponSkills.Any(skill => skill.Skill == skillName && skill.Disabled);
 		}
 
 		public void OnBeforeSerialize()
@@ -177,8 +273,8 @@
 
 		/// <summary>
 		/// Pads or trims the list to exactly the number of names, then renames the entries by
-		/// position so each level keeps its slot. For example, 4 entries gain 2 new ones and 8
-		/// entries lose the last 2.
+		/// position so each level and its Disabled flag keep their slot. For example, 4 entries gain
+		/// 2 new ones and 8 entries lose the last 2.
 		/// </summary>
 		private void AddNotExistSkills()
 		{
@@ -208,6 +304,10 @@
 		/// </summary>
 		[HideInInspector] public string Skill;
 		public int Level;
+		/// <summary>
+		/// Leaves the skill out of the upgrades in every mode but keeps its level.
+		/// </summary>
+		public bool Disabled;
 	}
 }
 
